Looking up an island's own climate is far more expensive than it needs to be. Every call to `Continentes.Clima` copies the whole island list out of the memo and again works out which island is the northernmost, the southernmost, the westernmost and the unassigned one. It also re-hashes seeds, even though none of that changes while the world seed and shape stay the same. Biome code asks this question per island and likely much more often, so the repeated work adds up. The answer for a given world should be settled once and then read back cheaply. The results must stay exactly as they are today.

Today `Clima` starts by allocating a fresh `List<FichaDeIlha>` and calling `Todos`. Even with a warm memo, that call takes the lock, clears the list and copies every memoised island into it. Then come up to five linear scans over the islands. One finds `sul` by the largest `Centro.Z`, one finds `ocidente` by the smallest Z among the rest, and one finds `leste` by the smallest X. One runs `DoSorteio` on the remaining islands to decide `sorte`, and when nothing falls to null, one more finds `ocultas` by the largest X. Only after all that does a last scan look for the island whose `Semente` matches `sementeDaIlha` and return its climate. None of this depends on `sementeDaIlha` until that final scan. The biome code calls `Continentes.Clima(sementeDoMundo, seed)` for each island it meets, and probably far more often than once per island. So the same assignment is rebuilt over and over for an unchanged world.

The cause is that the unit of work is wrong. The climate of every island is a pure function of the sorted list `Todos` yields, and that list only changes when the world seed or `Mundo.Forma` changes. I want to compute the whole island-to-climate mapping once per world, store it beside the existing memo, and answer later calls with a single dictionary lookup. That gives no allocation, no list copy and no scans.

The memo in `Todos` already suggests another option: reuse `_memo` directly under the lock instead of copying it. That removes the copy, but the index scans and `DoSorteio` hashing still run on every call. Those scans are the real cost once the list is warm, so it only solves half the problem. Caching just the four special indices is also weaker than caching the answers. The caller would still need a scan to map `sementeDaIlha` to an index. A `Dictionary<int, Bioma?>` keyed by island seed goes straight to the result.

The table gets its own key fields, `_climasSemente` and `_climasForma`, rather than sharing `_memoSemente` and `_memoForma`. Between `Todos` returning and the table being stored, another thread could rebuild the list memo for a different seed. If the table were judged by the list memo's key, it could be read under the wrong world. I read `Mundo.Forma` once at the top of `Clima` and use that value for both the fast-path check and the stored key. If the shape changes mid-call, the stored table carries the old shape's key. Later calls read the new shape, miss, and rebuild, so nothing stale is served for the current shape. Like `Todos`, the table is built outside the lock, and two cold callers may each build one. That is harmless because both build the same mapping. The lock only guards publishing and reading the reference. The dictionary is never mutated after it is stored, so reading from it under the lock is enough.

Behaviour must not move. The old final loop returns for the first index whose `Semente` matches, so if two entries ever shared a seed, the lower index would decide. When filling the table I skip seeds already present, which keeps that rule. The mapping per index is the same chain as before: `sul` gives Gelo, `ocidente` Deserto, `leste` Montanha, `ocultas` null, and everything else `DoSorteio` of its seed. A seed that is not in the list gets null from a failed `TryGetValue`, just as the old loop fell through to `return null`.

The early `if (ilhas.Count == 0) return null;` can go. With an empty list every scan loop runs zero times, `sorte` stays false, and the `ocultas` loop does nothing. The table therefore comes out empty, and any lookup yields null. This also means an empty world caches its answer instead of calling `Todos` again each time.

As an example, take a world whose `Todos` list holds five islands with seeds 3, 8, 11, 20 and 42, where 42 is none of `sul`, `ocidente`, `leste` or `ocultas`. Today `Clima(w, 42)` allocates a list, copies five entries, runs five scans, and hashes each unassigned island (here 42 and whichever other one remains) until one falls to null. It then returns `DoSorteio(42)`. With the change, the first call does the same work once and fills five entries. It returns the table's value for 42, which is that same `DoSorteio(42)`. Every later call with the same `w` and shape is one lock and one lookup. `Clima(w, 99)` returns null both before and after.

The rest of the file stays as it is. The selection logic in `Todos`, its sort by seed that fixes index order, and `DoSorteio` itself all remain. The summary comment on `Clima` still describes its results correctly, so it needs no change. I document the new fields in the same style as the memo's own comment.

A test should pin that, for several world seeds, every island in `Todos` gets the same `Clima` result on a cold call and on a warm one. It should also check that these results match the gelo/deserto/montanha/sorteio rules computed independently from the list. It should check that an unknown island seed yields null, and that switching `Mundo.Forma` or the world seed and back again gives each world its own correct answers. An empty world returning null is worth one case too.

@@ -19,6 +19,14 @@
         static int _memoSemente;
         static FormaDoMundo _memoForma;
         static List<FichaDeIlha>? _memo;
+
+        /// <summary>
+        /// Climate per island seed, built once from the list Todos gives and keyed like the memo, with
+        /// its own key fields. Clima answers from it while the world seed and Mundo.Forma stay the same.
+        /// </summary>
+        static int _climasSemente;
+        static FormaDoMundo _climasForma;
+        static Dictionary<int, Bioma?>? _climas;
 
         public static void Todos(int sementeDoMundo, List<FichaDeIlha> saida)
         {
@@ -79,9 +87,16 @@
         /// </summary>
         public static Bioma? Clima(int sementeDoMundo, int sementeDaIlha)
         {
+            var forma = Mundo.Forma;
+            // Warm path: the whole world's climates are already settled, so this is one lookup.
+            lock (_trava)
+            {
+                if (_climas != null && _climasSemente == sementeDoMundo && _climasForma == forma)
+                    return _climas.TryGetValue(sementeDaIlha, out var pronto) ? pronto : null;
+            }
             var ilhas = new List<FichaDeIlha>();
             Todos(sementeDoMundo, ilhas);
-            if (ilhas.Count == 0) return null;
+            // An empty list leaves every index at -1 and the table empty, so lookups give null.
             int sul = -1, ocidente = -1, leste = -1, ocultas = -1;
             float maiorNorte = float.MinValue, maiorSul = float.MaxValue, maisOeste = float.MaxValue, maisLeste = float.MinValue;
             // Largest Z gives Gelo. Each later pick excludes the earlier ones, and with fewer
@@ -102,16 +117,28 @@
                 for (int i = 0; i < ilhas.Count; i++)
                     if (i != sul && i != ocidente && i != leste && ilhas[i].Centro.X > maisLeste)
                     { maisLeste = ilhas[i].Centro.X; ocultas = i; }
+            // Every island's climate is settled here once, so later calls for the same world are a
+            // lookup. The first island with a given seed wins, as a scan by index would pick it.
+            var tabela = new Dictionary<int, Bioma?>(ilhas.Count);
             for (int i = 0; i < ilhas.Count; i++)
             {
-                if (ilhas[i].Semente != sementeDaIlha) continue;
-                if (i == sul) return Bioma.Gelo;
-                if (i == ocidente) return Bioma.Deserto;
-                if (i == leste) return Bioma.Montanha;
-                if (i == ocultas) return null;
-                return DoSorteio(sementeDaIlha);
+                int s = ilhas[i].Semente;
+                if (tabela.ContainsKey(s)) continue;
+                Bioma? clima;
+                if (i == sul) clima = Bioma.Gelo;
+                else if (i == ocidente) clima = Bioma.Deserto;
+                else if (i == leste) clima = Bioma.Montanha;
+                else if (i == ocultas) clima = null;
+                else clima = DoSorteio(s);
+                tabela[s] = clima;
             }
-            return null;
+            lock (_trava)
+            {
+                _climasSemente = sementeDoMundo;
+                _climasForma = forma;
+                _climas = tabela;
+            }
+            return tabela.TryGetValue(sementeDaIlha, out var achado) ? achado : null;
         }
 
         /// <summary>Gelo, Deserto, Montanha ou nenhum clima próprio, por um hash da semente da ilha.</summary>
